An execute button that is set up more than once carries over the look of the gacha it showed before. After a gacha paid with a specified ticket, the button keeps the ticket sprite even when the next one costs coins, and a pop image stays, at its old size, when the next gacha has none. Each setup should show only what the given gacha calls for, falling back to the prefab's own sprite and pop image when there is no ticket or no usable image. Buttons without a pop image slot should simply go without. Otherwise players can misread what a draw costs.

Initialize treats the button as if it were always fresh from the prefab. The labels are written on every visible pass, but the two graphic parts are only written when the gacha asks for something special. The button sprite changes in exactly one branch, the one where UsableSpecifiedGachaTicket returns something, and no branch sets it back. The pop texture changes only when an asset is found, and the present comment says outright that anything else leaves it untouched.

That is harmless for a button that lives through one Initialize. It is wrong as soon as the same component is initialized twice with different answers. GachaTabContentView and GachaResultController both call Initialize on buttons they hold, and it is probable that some of those are set up again when the gacha or its ticket state changes, though I still have to check how often. The method is public and takes the gacha as an argument, so it should give a correct result on any call, not just the first.

Take a paid gacha with a count of 10, a price of 3000 and a usable ticket. The present lines set spriteName to ExecuteSpecifiedGachaTicketButtonSpriteName and show a cost of "1" through SchoolShopCoinCountFormat. Now the same button gets a paid gacha with count 10 and price 3000 but no ticket. The present lines go to the inner else and write the formatted 3000 through GachaCoinUnit, and the sprite is never mentioned. The result is a coin price sitting on a ticket button. With the new lines usesTicket is false on the second call, so the sprite returns to the prefab's name and the text is the same coin text as before.

The pop texture has the same shape of problem. Suppose the prefab's pop widget is 100 by 40 and the first gacha supplies a 200 by 80 texture. If the second gacha returns null from PopTextureAssetCode, the present lines skip the whole block and the first gacha's 200 by 80 image stays on show, advertising something that does not belong to it. Under the new lines the second call falls through to the end of SetupPopTexture, which puts back the prefab's texture and the 100 by 40 size.

To go back to the prefab's look I have to know what it was. Nothing records it today, and once the ticket sprite is assigned the earlier name is gone. So I keep the sprite name, the pop texture and its width and height in private fields, taken once, before Initialize touches either widget. A flag rather than a null check decides whether they have been taken, because a prefab with no pop texture image has null as a perfectly valid default.

I considered a constant for the normal button sprite next to the ticket one. That would assume every button uses the same normal sprite, whereas Min and Max buttons on different screens may well be drawn differently. Reading the name from the widget respects whatever each prefab holds and needs no new setting in any scene.

I also considered Awake as the place to read the defaults. Unity does not run Awake on a component while its object is inactive in the hierarchy, and these buttons are switched on and off. Initialize could then assign the ticket sprite under an inactive parent, and a later Awake would record the ticket sprite as the default. Reading at the start of the first Initialize has no such ordering problem. It happens before the availability check, so a button that starts out hidden has its defaults taken too.

Clearing the pop texture, or deactivating it, when there is no asset would be simpler than restoring it. But a prefab that carries its own pop image shows that image today when the gacha supplies none, and clearing would take it away on the very first call. Restoring the recorded values makes the first call write back what is already there, so a button initialized once looks exactly as it does now.

The price block is where the sprite mistake is easy to make, because one nest of branches decides both the sprite and the text. I separate the two. First usesTicket is worked out from the same three conditions that guard the ticket branch today: the gacha is paid, the price is not 0, and a usable ticket exists for this count. Then the sprite is assigned one way or the other from that single value. Short-circuiting keeps UsableSpecifiedGachaTicket from being asked for free or unpaid draws, just as the nesting does now.

The text then becomes one flat chain. A price of 0 gives GachaFreeExecuting whether or not the gacha is paid, which is what both outer branches do at present. After that come the ticket text, the coin text for paid gachas, and the plain formatted number for the rest. All four outcomes match the current ones for the same inputs, and the free case is written once instead of twice.

With the price, title and pop texture each in a method of its own, Initialize reads as a short list of steps, and the order of title, price, message and pop texture is kept. The hidden path still returns before any of them. Its comment claims that hidden labels keep what the prefab held, which is only true before the first visible setup, so I correct it: a hidden button keeps whatever it last held, and the next visible setup goes through every step.

Restoring means the pop widget is touched for every visible gacha, not only for those with an image. A button with no popTexture assigned would then fail where it works today, so SetupPopTexture returns at once in that case. The same check also covers a slotless button whose gacha does supply an image; at present that reaches popTexture.SetDimensions on a null reference. A main asset that is not a Texture2D likewise ends in an exception at texture.width today, and I treat it as no usable image, which leads to the prefab's look.

Callers need no change. The signature of Initialize stays, and the view that passes null as the callback for its disabled Max button still has that null stored as before. One limit remains: if someone clones a button that has already been set up, the clone takes its defaults from the altered widgets, since the recorded values are private and not serialized. Probably nobody does that here, as buttons come with their views.

A test should initialize one button twice. With a ticket first and none second, it should find the prefab's sprite name and the coin text, and with the order reversed, the ticket sprite and the cost of one. A second pair should go from a gacha with a pop image to one without and check both the texture and the dimensions. It is also worth pinning a paid gacha with price 0 and a ticket available, which must show the free text on the prefab's sprite, and a hidden pass between two visible ones, which must not disturb the recorded defaults.

@@ -4,7 +4,9 @@
  * message labels and an optional pop texture, and stores a click callback. The draw count is
  * recomputed by ExecuteCount on every use, so Initialize must run before OnClickSubmit, which
  * passes that count to the stored callback. Min and Max buttons for the same gacha split the cases
- * between them: a gacha whose maximum count is 1 hides the Max button.
+ * between them: a gacha whose maximum count is 1 hides the Max button. Initialize may run again with
+ * another gacha: the prefab's own sprite and pop texture are kept on the first run and come back
+ * whenever the current gacha does not replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,35 @@
     /// </summary>
     private Action<int> gachaExecutingAction;
 
+    /// <summary>
+    /// True once the default fields below hold the prefab's look. A null default is a valid value,
+    /// so it cannot serve as the mark itself.
+    /// </summary>
+    private bool isDefaultAppearanceKept;
+
+    private string defaultButtonSpriteName;
+
+    private Texture defaultPopTexture;
+
+    private int defaultPopTextureWidth;
+
+    private int defaultPopTextureHeight;
+
     public enum ExecuteCountType
     {
         Min,
         Max
     }
 
+    /// <summary>
+    /// Can be called repeatedly. What a visible button shows depends only on the gacha given last
+    /// and on the prefab, not on any gacha shown before.
+    /// </summary>
     public void Initialize(Gacha gacha, Action<int> gachaExecutingAction, Dictionary<string, Asset> assetDictionary)
     {
         this.gacha = gacha;
         this.gachaExecutingAction = gachaExecutingAction;
+        this.KeepDefaultAppearance();
         // For example, a Max button on a gacha with MaxExcecuteCount 10 gets 10 here. That count
         // is then the key for the price map and the pop texture lookup below.
         var executeCount = ExecuteCount();
@@ -71,9 +92,18 @@
         else
         {
             this.TrySetActive(false);
-            // Hidden buttons skip all label setup, so their labels keep whatever the prefab held.
+            // Hidden buttons skip all setup and keep whatever they last held. The next Initialize
+            // that shows the button goes through every step below.
             return;
         }
+        this.SetupTitle(executeCount);
+        this.SetupPrice(executeCount);
+        UIUtil.TrySetText(messageLabel, gacha.ExecuteCountPriceMap[executeCount].Message);
+        this.SetupPopTexture(executeCount, assetDictionary);
+    }
+
+    private void SetupTitle(int executeCount)
+    {
         switch (this.executeCountType)
         {
             case ExecuteCountType.Min:
@@ -87,53 +117,57 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the button sprite and the cost label together, so that they always agree.
+    /// </summary>
+    private void SetupPrice(int executeCount)
+    {
         // The price comes from the entry for this exact count, so the map must hold a key for it.
-        // A price of 0 is shown as a free draw in both branches below.
+        // A price of 0 is shown as a free draw, whether the gacha is paid or not.
         var itemCountInt = gacha.ExecuteCountPriceMap[executeCount].Price;
         string itemCount = TextUtil.NumberFormat(itemCountInt);
-        if (gacha.Paid)
-        {
-            if (itemCountInt != 0)
-            {
-                // When a usable specified ticket exists for this count, the button switches to the
-                // ticket sprite. It then shows a fixed cost of one instead of the coin price.
-                if (gacha.UsableSpecifiedGachaTicket(executeCount) != null)
-                {
-                    // 天井チケット利用の場合
-                    if (buttonSprite != null)
-                    {
-                        buttonSprite.spriteName = Gacha.SpriteName.ExecuteSpecifiedGachaTicketButtonSpriteName;
-                    }
-                    UIUtil.TrySetText(consumeItemCount, string.Format(AppLocalization.Dictionary.SchoolShopCoinCountFormat, "1"));
-                }
-                else
-                {
-                    UIUtil.TrySetText(consumeItemCount, string.Format(AppLocalization.Dictionary.GachaCoinUnit, itemCount));
-                }
-            }
-            else
-            {
-                UIUtil.TrySetText(consumeItemCount, AppLocalization.Dictionary.GachaFreeExecuting);
-            }
+        // 天井チケット利用の場合
+        bool usesTicket = gacha.Paid
+            && itemCountInt != 0
+            && gacha.UsableSpecifiedGachaTicket(executeCount) != null;
+        if (buttonSprite != null)
+        {
+            buttonSprite.spriteName = usesTicket
+                ? Gacha.SpriteName.ExecuteSpecifiedGachaTicketButtonSpriteName
+                : defaultButtonSpriteName;
+        }
+
+        if (itemCountInt == 0)
+        {
+            UIUtil.TrySetText(consumeItemCount, AppLocalization.Dictionary.GachaFreeExecuting);
+        }
+        else if (usesTicket)
+        {
+            // A ticket draw shows a fixed cost of one instead of the coin price.
+            UIUtil.TrySetText(consumeItemCount, string.Format(AppLocalization.Dictionary.SchoolShopCoinCountFormat, "1"));
+        }
+        else if (gacha.Paid)
+        {
+            UIUtil.TrySetText(consumeItemCount, string.Format(AppLocalization.Dictionary.GachaCoinUnit, itemCount));
         }
         else
         {
             // For a gacha that is not paid, the formatted number is shown without the coin unit
             // text.
-            if (itemCountInt != 0)
-            {
-                UIUtil.TrySetText(consumeItemCount, itemCount);
-            }
-            else
-            {
-                UIUtil.TrySetText(consumeItemCount, AppLocalization.Dictionary.GachaFreeExecuting);
-            }
-        }
-
-        UIUtil.TrySetText(messageLabel, gacha.ExecuteCountPriceMap[executeCount].Message);
-
-        // A null asset code, a missing asset or an empty main asset leaves the pop texture
-        // untouched.
+            UIUtil.TrySetText(consumeItemCount, itemCount);
+        }
+    }
+
+    private void SetupPopTexture(int executeCount, Dictionary<string, Asset> assetDictionary)
+    {
+        if (popTexture == null)
+        {
+            return;
+        }
+        // A null asset code, a missing asset or a main asset that is not a texture brings back the
+        // prefab's pop texture at the end.
         var popTextureAssetCode = gacha.PopTextureAssetCode(executeCount);
         if (popTextureAssetCode != null)
         {
@@ -141,10 +175,16 @@
             if (popTextureAsset != null && popTextureAsset.MainAsset != null)
             {
                 Texture2D texture = popTextureAsset.MainAsset as Texture2D;
-                UIUtil.TrySetTexture(popTexture, texture);
-                popTexture.SetDimensions(texture.width, texture.height);
-            }
-        }
+                if (texture != null)
+                {
+                    UIUtil.TrySetTexture(popTexture, texture);
+                    popTexture.SetDimensions(texture.width, texture.height);
+                    return;
+                }
+            }
+        }
+        popTexture.mainTexture = defaultPopTexture;
+        popTexture.SetDimensions(defaultPopTextureWidth, defaultPopTextureHeight);
     }
 
     /// <summary>
@@ -205,6 +245,29 @@
     }
 
     /// <summary>
+    /// Takes the prefab's look on the first Initialize only, before anything replaces it. Awake
+    /// would be too late for a button that is initialized while its parent is inactive.
+    /// </summary>
+    private void KeepDefaultAppearance()
+    {
+        if (isDefaultAppearanceKept)
+        {
+            return;
+        }
+        isDefaultAppearanceKept = true;
+        if (buttonSprite != null)
+        {
+            defaultButtonSpriteName = buttonSprite.spriteName;
+        }
+        if (popTexture != null)
+        {
+            defaultPopTexture = popTexture.mainTexture;
+            defaultPopTextureWidth = popTexture.width;
+            defaultPopTextureHeight = popTexture.height;
+        }
+    }
+
+    /// <summary>
     /// The count is read from the gacha again at click time rather than cached from Initialize.
     /// </summary>
     public void OnClickSubmit()
